Insert, Update and Delete in clsTL_LoaiTaiLieu each carry their own copy of the same decision: open the main connection when it was created locally, otherwise join the provider's pending transaction, then execute. Only the copy in Insert explains why. A correction to that rule has to be made three times, and a missed one would leave one kind of write behaving differently from the others. The three write methods should share a single, explained statement of the rule. Results, stored procedure calls, connection handling and exceptions must stay exactly as callers know them.

Insert, Update and Delete each finish adding their parameters and then go through the same steps. If m_bMainConnectionIsCreatedLocal is true they open m_scoMainConnection. Otherwise, if m_cpMainConnectionProvider.bIsTransactionPending is true, they give the command the provider's stCurrentTransaction. Then they call ExecuteNonQuery. The three copies agree in every statement. The only difference is that Insert has comments on who owns the connection and on why SqlClient needs the transaction, while Update and Delete have the bare branches.

Nothing misbehaves today, so this is purely about upkeep. The rule matters, though: a command that runs on a connection with an open transaction but is not given that transaction gets refused. If someone adjusts the branch in Insert and overlooks Delete, inserts and deletes inside one transaction stop following the same rule, and nothing in the code would point that out. Someone reading only Update also gets no hint as to why the transaction is assigned at all.

I want one private method, ExecuteWriteCommand, that takes the prepared SqlCommand, applies the open-or-join decision and executes. Each write method then has a single call where the branches were. The explanation moves along with the code, so it sits next to the write methods' only copy of the rule and covers all three writes. Being private, the method adds nothing to what other classes can call, and the public overrides keep their signatures.

It is tempting to pull the reading of @iErrorCode into the same method, since Update and Delete both do that right after executing. Insert gets in the way: it first copies the @iID_LoaiTaiLieu output into _iID_LoaiTaiLieu. If the shared method read and judged the error code itself, a failing insert could throw before the key field was assigned, which changes the state an instance is left in after a failure. Stopping at ExecuteNonQuery leaves each method reading its own output parameters in its present order.

I am also leaving the reading side alone. SelectOne returns a DataTable and probably makes a similar connection decision, but it needs a filled table instead of a bare execution, so a method that ends in ExecuteNonQuery does not fit it. Splitting off only the connection step for every method would be possible, but then each write would still have to pair two calls correctly. For the writes, connecting and executing always go together, and one call says so.

Take an instance with a locally created connection, so m_bMainConnectionIsCreatedLocal is true, and call Update for key 7. Under the present lines the connection opens, the provider is never looked at, and the command runs without a transaction. Under the new lines Update passes the same command to ExecuteWriteCommand, which takes the first branch and does the same. Now take false for that flag and true for bIsTransactionPending: before and after, Open is not called, the command receives stCurrentTransaction, and then it executes. With both flags false, neither branch runs and the command simply executes, again in both forms.

Failures need a little care. The call stands exactly where the branches stood, so an exception from Open or ExecuteNonQuery leaves the new method and reaches whatever handling already surrounds those lines. The new method therefore catches nothing and does not close the connection. Its summary says that closing is the caller's job, because a method that opens something without closing it would otherwise look like a mistake. The one visible trace is an additional frame in the stack of the underlying exception.

A test should pin down the three combinations of flags for each of the three writes: a local connection, a provider connection with a pending transaction, and a provider connection without one. For the transaction case the useful check is that a rollback undoes an insert, an update and a delete alike. For Insert, the test should also confirm that iID_LoaiTaiLieu holds the key handed back by the procedure, since that value is read immediately after the shared call returns.

@@ -71,19 +71,7 @@
 					// value passed here is not what comes back.
 					myCommand.Parameters.Add(new SqlParameter("@iID_LoaiTaiLieu", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, _iID_LoaiTaiLieu));
 					myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
-					// A locally created connection is opened here and closed in finally; a
-					// provider-owned connection is assumed already usable and is left open.
-					if (m_bMainConnectionIsCreatedLocal)
-					{
-						m_scoMainConnection.Open();
-					}
-					else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-					{
-						// SqlClient refuses to run a command on a connection with an open
-						// transaction unless the command is given that transaction.
-						myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-					}
-					myCommand.ExecuteNonQuery();
+					ExecuteWriteCommand(myCommand);
 					// Read only after ExecuteNonQuery returns, since output parameters are filled
 					// once the procedure completes.
 					_iID_LoaiTaiLieu = (SqlInt32)myCommand.Parameters["@iID_LoaiTaiLieu"].Value;
@@ -132,15 +120,7 @@
 					myCommand.Parameters.Add(new SqlParameter("@sMaCT", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, _sMaCT));
 					myCommand.Parameters.Add(new SqlParameter("@sTen_LoaiTaiLieu", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, _sTen_LoaiTaiLieu));
 					myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
-					if (m_bMainConnectionIsCreatedLocal)
-					{
-						m_scoMainConnection.Open();
-					}
-					else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-					{
-						myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-					}
-					myCommand.ExecuteNonQuery();
+					ExecuteWriteCommand(myCommand);
 					m_iErrorCode = (SqlInt32)myCommand.Parameters["@iErrorCode"].Value;
 					if (m_iErrorCode != 0)
 					{
@@ -178,15 +158,7 @@
 					myCommand.Parameters.Add(new SqlParameter("@iID_LoaiTaiLieu", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, string.Empty, DataRowVersion.Proposed, _iID_LoaiTaiLieu));
 					myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
 
-					if (m_bMainConnectionIsCreatedLocal)
-					{
-						m_scoMainConnection.Open();
-					}
-					else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-					{
-						myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-					}
-					myCommand.ExecuteNonQuery();
+					ExecuteWriteCommand(myCommand);
 					m_iErrorCode = (SqlInt32)myCommand.Parameters["@iErrorCode"].Value;
 
 					if (m_iErrorCode != 0)
@@ -209,6 +181,25 @@
 				}
 			}
 		}//end of Delete
+
+		/// <summary>
+		/// Runs a prepared Insert, Update or Delete command. A locally created connection is opened
+		/// here and must be closed by the caller; a provider-owned connection is assumed already usable.
+		/// </summary>
+		private void ExecuteWriteCommand(SqlCommand myCommand)
+		{
+			if (m_bMainConnectionIsCreatedLocal)
+			{
+				m_scoMainConnection.Open();
+			}
+			else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
+			{
+				// SqlClient refuses to run a command on a connection with an open
+				// transaction unless the command is given that transaction.
+				myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+			}
+			myCommand.ExecuteNonQuery();
+		}//end of ExecuteWriteCommand
 
 		/// <summary>Get one record from the TL_LoaiTaiLieu table as DataTable.</summary>
 		public override DataTable SelectOne()
